Starting a round and restarting one each build the intro by hand, and the two copies have drifted apart. A restart does not put the disco effect back in place, does not restart the rain, and leaves old tweens on the manager. A start only clears the win flag, so a restart that follows it can no longer stop the fireworks. Only one fireworks sound is ever silenced, so the jingle can play over the new song. Separately, song progress that is ahead of playback turns into NaN and the round never ends. Both paths should bring a round up the same way.

This class drives a round through GlobalData, and two places bring a round up. StartGame handles a fresh start: it loads the level when needed, brings in the disco ball, fades in the disco effect, plays the rain and the sparkles, fades in the title, and schedules the song. The restart branch in Update resets the per-run stats and then repeats most of that intro by hand before it refreshes the level, resets the sequence, reschedules the song and starts the countdown. The two copies are nearly identical, and they have already diverged in ways that are easy to miss.

The divergences are concrete. StartGame sets DiscoBallArtifact.transform.position to (0, 1.1, 0.57) before the disco fade-in, and it activates and plays rain2. The restart path does neither. StartGame removes an iTween left on this object before it sets the audio, and it applies g_audioIsMute. The restart path does neither. It adds a fresh AudioTo tween on top of whatever is still there and never applies the mute setting. Each fix made to one copy has to be remembered for the other, and so far that has not happened.

The win celebration has a related problem. A win plays the jingle delayed by 0.8 s, both fireworks sounds and bgFireworks, and it sets fireworktrigger. The restart branch and OutOfGame each have their own block that stops only fireworksSoundFX2 and clears the flag. StartGame sets fireworktrigger to false and stops nothing. Its level-loading condition, !g_gameRestart || g_gameEnd, shows that StartGame can run while a restart is pending. If it runs before the restart branch, the flag is already false and the restart leaves even the second fireworks sound going. In every case the jingle, which may still be waiting on its delay, can start playing over the next song.

The remedy rests on one idea: one way to bring a round up and one way to tear its leftovers down. I am pulling the intro into a single routine that both paths call. It covers the rain, sparkles, disco ball move, artifact position, disco fade-in and title fade. I am also pulling the song scheduling into one routine. It removes every iTween on this object, stops the source, applies the mute setting and schedules PlayScheduled on the DSP clock g_delayBeforeSong seconds ahead. A parameter chooses between the fresh start's immediate volume and pitch of 1 and the restart's four-second AudioTo fade. That keeps the one difference the restart clearly wants, the fade-in from wherever volume was left. The countdown stays restart-only, because StartGame never drove it.

For leftover tweens I use GetComponents with a loop instead of the single GetComponent call. Repeated restarts each add an AudioTo, so there can be more than one iTween component on this object. Removing only the first would leave a stale fade that could still change the volume after the new schedule.

The celebration teardown becomes one routine guarded by fireworktrigger. It stops the jingle, both fireworks sounds and bgFireworks, then clears the flag. Stop on an AudioSource also cancels a pending PlayDelayed, so the delayed jingle cannot start later. StartGame, the restart and OutOfGame all call this routine. StartGame no longer clears the flag without acting on it, so whichever of StartGame or the restart runs first does the stopping. I leave the side particles alone. Setting ActivateParticles back to false may not mean "stop" for that component, and I do not want to guess at its contract.

I considered a smaller fix: copy the missing lines into the restart branch and add the extra Stop calls in both teardown blocks. That would repair today's drift but keep the duplication that caused it. The next tweak to the intro would split the paths again. The duplicated code is large, about thirty lines each way, and it is exactly the part most likely to be tuned. One shared routine is the honest fix.

While I have Update open, I am extracting the progress smoothing and the win into their own methods, and that exposes a real fault in the smoothing. The code takes diff = g_actualAudioTime minus g_currAudioTime and adds 6.1 times smoothDeltaTime times Mathf.Pow(diff, 0.8f). The clamp afterwards stops g_currAudioTime from overtaking the real value, but nothing handles a gap that is already negative. Mathf.Pow of a negative base with exponent 0.8 returns NaN. g_currAudioTime then becomes NaN, the "greater than actual" clamp is false for NaN, and the value stays NaN on every later frame. The 0.996 test never passes, so the round never ends.

Could the gap ever be negative? The restart path zeroes both values, but StartGame does not reset progress itself. It relies on BeginLevel, and probably GlobalData.Init or ClearAllData, to have done so. Here is an example under the present lines. Progress carried over at 0.996 meets a new song whose playback fraction is 0.0. diff is -0.996, Pow gives NaN, and progress is stuck for good. Under the new lines, any gap at or below zero sets g_currAudioTime to g_actualAudioTime and returns, so progress snaps to 0.0 and then eases normally. A gap of exactly zero behaves as before, because Pow(0, 0.8) is 0 and the value already equals the real one.

Positive gaps keep exactly the old arithmetic. With a gap of 0.01 at 1/60 s, t is about 0.1017 and 0.01^0.8 is about 0.0251, so progress advances by about 0.0026, as the old comment said. I move that comment onto the new method. The 0.996 threshold becomes a named private constant, and the remark that the hit and miss handlers stop health penalties at the same value stays with it. The win method itself carries over the old block unchanged: health set to 1, the near-instant AudioTo on the jingle, PlayDelayed(0.8f), both fireworks sounds, the side particles, bgFireworks, g_NextScene set to e_WINLOSE, g_gameStart cleared, g_gameWin set and fireworktrigger set.

Callers notice a few things. A restart now re-places the disco effect, replays the rain, applies the mute setting, and clears all leftover tweens on the manager before scheduling. Any start, restart or game end after a win now silences the jingle, both fireworks sounds and the background fireworks, not just the second sound. Everything callers touch keeps its name and behaviour: StartGame, mAudio, location, and the public fields. The order of work inside StartGame shifts slightly, because rain and sparkles now start after level loading instead of before it. None of those effects feed into BeginLevel or InitSequence. The restart keeps its order of stat reset, audio stop, intro, level refresh, sequence reset, schedule and countdown.

The edge cases I checked are these. StartGame while a restart is pending still skips level loading, so the level is refreshed only once. ScheduleSong stopping the source again after the restart's early Stop is harmless. Removing iTweens only touches this game object, so the disco ball move, which targets the DiscoBall object, and the countdown scale, which targets countdownObj, are not affected. The pause branch is untouched, and the progress update still runs only while not in transition and while the song plays.

A test should pin down four things. A restart right after a win leaves no celebration audio or background fireworks playing, and no scheduled jingle fires later. A fresh start and a restart leave the disco artifact at the same position with the rain playing. Setting g_currAudioTime above the real fraction yields the real fraction on the next frame instead of NaN. A normal playthrough still crosses 0.996 and switches the next scene to the win/lose scene exactly once.

@@ -21,9 +21,14 @@
     public Color[] noteColors; // actual color of the note
     public UIPanel[] panel;
     /// <summary>
-    /// Set on a win so a later restart or game end stops the second fireworks sound.
+    /// Set on a win so a later start, restart or game end silences what is left of the celebration.
     /// </summary>
     private bool fireworktrigger = false;
+    /// <summary>
+    /// Song progress at which the round is won; the hit and miss handlers stop health penalties at
+    /// the same value.
+    /// </summary>
+    private const float WinProgress = 0.996f;
     public GameObject GameOnlyObjects;
     public GameObject InGameParticle;
     public AudioSource cheeringEndJingle;
@@ -74,11 +79,6 @@
 
     public void StartGame()
     {
-        rain2.gameObject.SetActive(true);
-        rain2.Play();
-
-        bgSparkles.Play();
-
         // Level data is loaded only for a fresh game or after a game end; the restart path in
         // Update refreshes the level instead.
         if (!GlobalData.g_gameRestart || GlobalData.g_gameEnd)
@@ -86,6 +86,33 @@
             BeginLevel();
             sequenceComponent.InitSequence();
         }
+
+        PlayIntroEffects();
+
+        GlobalData.g_gameStart = true;
+
+        // Full volume and pitch at once for a fresh start.
+        ScheduleSong(false);
+
+        StopCelebration();
+    }
+
+    private void AcitvateParticles()
+    {
+        InGameParticle.particleSystem.enableEmission = true;
+        GameOnlyObjects.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings in the disco ball, places and fades in the disco effect, plays the rain and sparkles
+    /// and replays the title fade. A fresh start and a restart both use this, so they stay alike.
+    /// </summary>
+    private void PlayIntroEffects()
+    {
+        rain2.gameObject.SetActive(true);
+        rain2.Play();
+
+        bgSparkles.Play();
 
         // activate disco ball
         Vector3 targetPos = location.transform.position;
@@ -116,33 +143,52 @@
             disco.MyInit();
         }
 
-        GlobalData.g_gameStart = true;
-
-        // Removing any iTween left on this object keeps an old tween, such as the volume fade
-        // started on restart, from changing the settings made below.
-        if (this.GetComponent<iTween>() != null)
-            GameObject.DestroyImmediate(this.GetComponent<iTween>());
-
-        mAudio.Stop();
-        mAudio.volume = 1;
-        mAudio.mute = GlobalData.g_audioIsMute > 0 ? true : false;
-        mAudio.pitch = 1.0f;
-        // The song starts on the DSP clock g_delayBeforeSong seconds from now, and is muted when
-        // g_audioIsMute is above zero.
-        mAudio.PlayScheduled(AudioSettings.dspTime + GlobalData.g_delayBeforeSong);
-
-        // labe title activate
-        labelTitle.alpha = 0;
+        // label title activate
+        labelTitle.alpha = 0f;
         labelTitle.GetComponent<TweenAlpha>().ResetToBeginning();
         labelTitle.GetComponent<TweenAlpha>().PlayForward();
-
+    }
+
+    /// <summary>
+    /// Schedules the song on the DSP clock g_delayBeforeSong seconds from now, muted when
+    /// g_audioIsMute is above zero. Every iTween left on this object is removed first, so an old
+    /// tween such as an earlier volume fade cannot change the settings made here. Without fadeIn,
+    /// volume and pitch are set to 1 at once; with it, both are faded to 1 over 4 seconds from
+    /// wherever they were left.
+    /// </summary>
+    private void ScheduleSong(bool fadeIn)
+    {
+        foreach (var tween in this.GetComponents<iTween>())
+            GameObject.DestroyImmediate(tween);
+
+        mAudio.Stop();
+        if (!fadeIn)
+        {
+            mAudio.volume = 1;
+            mAudio.pitch = 1.0f;
+        }
+        mAudio.mute = GlobalData.g_audioIsMute > 0 ? true : false;
+        mAudio.PlayScheduled(AudioSettings.dspTime + GlobalData.g_delayBeforeSong);
+
+        if (fadeIn)
+            iTween.AudioTo(this.gameObject, 1, 1, 4);
+    }
+
+    /// <summary>
+    /// Silences what a win left running: the end jingle, including one still waiting on its delay,
+    /// both fireworks sounds and the background fireworks. Does nothing unless a win set
+    /// fireworktrigger.
+    /// </summary>
+    private void StopCelebration()
+    {
+        if (!fireworktrigger)
+            return;
+
+        cheeringEndJingle.Stop();
+        fireworksSoundFX.Stop();
+        fireworksSoundFX2.Stop();
+        bgFireworks.Stop();
         fireworktrigger = false;
-    }
-
-    private void AcitvateParticles()
-    {
-        InGameParticle.particleSystem.enableEmission = true;
-        GameOnlyObjects.SetActive(true);
     }
 
     void Start()
@@ -175,112 +221,16 @@
             {
                 if (!GlobalData.g_inTransition && mAudio.isPlaying)
                 {
-                    // g_actualAudioTime is playback time as a fraction of the song's duration.
-                    GlobalData.g_actualAudioTime = mAudio.time / GlobalData.GetAudioDuration();
-                    float diff = GlobalData.g_actualAudioTime - GlobalData.g_currAudioTime;
-                    // g_currAudioTime closes the gap by 6.1 times smoothDeltaTime times gap^0.8,
-                    // then is clamped so it never passes the real value. For example, a gap of
-                    // 0.01 at 1/60 s closes by about 0.0026.
-                    float t = 6.1f * Time.smoothDeltaTime;
-                    float n = Mathf.Pow(diff, 0.8f);
-                    GlobalData.g_currAudioTime += t * n;
-                    if (GlobalData.g_currAudioTime > GlobalData.g_actualAudioTime)
-                        GlobalData.g_currAudioTime = GlobalData.g_actualAudioTime;
-                    // At 0.996 of the song the round is won; this same threshold stops health
-                    // penalties in the hit and miss handlers.
-                    if (GlobalData.g_currAudioTime >= 0.996f)
-                    {
-                        GlobalData.g_health = 1;
-                        // The jingle is brought to volume 1 and pitch 1 almost at once, then plays
-                        // 0.8 s later.
-                        iTween.AudioTo(cheeringEndJingle.gameObject, 1, 1, 0.01f);
-                        cheeringEndJingle.PlayDelayed(0.8f);
-
-                        fireworksSoundFX.Play();
-                        fireworksSoundFX2.Play();
-
-                        particlesleft.ActivateParticles = true;
-                        particlesright.ActivateParticles = true;
-
-                        bgFireworks.Play();
-
-                        GlobalData.g_NextScene = Schemata.SCENE.e_WINLOSE;
-                        // Clearing g_gameStart stops this branch from running again after the win.
-                        GlobalData.g_gameStart = false;
-                        GlobalData.g_gameWin = true;
-                        fireworktrigger = true;
-                    }
+                    UpdateSongProgress();
+                    if (GlobalData.g_currAudioTime >= WinProgress)
+                        DeclareWin();
                 }
             }
         }
 
-        // A restart resets every per-run stat, including a fresh zeroed overpress array sized
-        // LaneNum, then replays the intro effects and reschedules the song.
         if (GlobalData.g_gameRestart)
         {
-            GlobalData.g_bonusAccum = 0;
-            GlobalData.g_bonusCounter = 0;
-            GlobalData.g_overpressTime = new float[GlobalData.LaneNum];
-            GlobalData.g_penaltyTime = 0;
-            GlobalData.g_health = 1f;
-            GlobalData.g_comboStreak = 0;
-            GlobalData.g_maxComboStreak = 0;
-            GlobalData.g_hits = 0;
-            GlobalData.g_misses = 0;
-            GlobalData.g_streak = 0;
-            GlobalData.g_actualAudioTime = 0;
-            GlobalData.g_currAudioTime = 0;
-
-            mAudio.Stop();
-
-            // activate disco ball
-            Vector3 targetPos = location.transform.position;
-
-            Hashtable param = new Hashtable();
-
-            param.Add("position", targetPos);
-            param.Add("time", 1.5f);
-            param.Add("oncomplete", "AcitvateParticles");
-            param.Add("oncompletetarget", this.gameObject);
-
-            iTween.MoveTo(DiscoBall.gameObject, param);
-
-            var bDiscos = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-
-            foreach (var disco in bDiscos)
-            {
-                disco.enabled = true;
-                disco.initialDelay = 1.0f;
-                disco.fadeInSpeed = 0.5f;
-                disco.initialAlpha = 0;
-                disco.targetFinalAlpha = 0.5f;
-                disco.MyInit();
-            }
-
-            bgSparkles.Play();
-
-            // label title activate
-            labelTitle.alpha = 0f;
-            labelTitle.GetComponent<TweenAlpha>().ResetToBeginning();
-            labelTitle.GetComponent<TweenAlpha>().PlayForward();
-
-            // levle refresh
-            GlobalData.RefreshLevel();
-
-            sequenceComponent.ResetSequence();
-
-            mAudio.PlayScheduled(AudioSettings.dspTime + GlobalData.g_delayBeforeSong);
-            // Fades this object's audio to volume 1 and pitch 1 over 4 seconds.
-            iTween.AudioTo(this.gameObject, 1, 1, 4);
-
-            iTween.ScaleTo(countdownObj, Vector3.one, 0.5f);
-            countdownObj.GetComponent<bCountdown>().BeginCountDown();
-
-            if (fireworktrigger)
-            {
-                fireworksSoundFX2.Stop();
-                fireworktrigger = false;
-            }
+            RestartRound();
         }
         else if (GlobalData.g_gameEnd)
         {
@@ -301,8 +251,8 @@
     }
 
     /// <summary>
-    /// Stops the song and particles, clears GlobalData and the sequence, and hides the in-game
-    /// objects.
+    /// Stops the song and particles, clears GlobalData and the sequence, hides the in-game
+    /// objects and silences what is left of a win celebration.
     /// </summary>
     private void OutOfGame()
     {
@@ -317,11 +267,93 @@
         sequenceComponent.ClearSequence();
 
         GameOnlyObjects.SetActive(false);
-        if (fireworktrigger)
-        {
-            fireworksSoundFX2.Stop();
-            fireworktrigger = false;
-        }
+        StopCelebration();
+    }
+
+    /// <summary>
+    /// Sets g_actualAudioTime to playback time as a fraction of the song's duration and eases
+    /// g_currAudioTime toward it: the gap closes by 6.1 times smoothDeltaTime times gap^0.8, then
+    /// the value is clamped so it never passes the real one. For example, a gap of 0.01 at 1/60 s
+    /// closes by about 0.0026. When g_currAudioTime is already at or past the real value it is set
+    /// to it, because gap^0.8 of a negative gap is NaN and would freeze the progress for good.
+    /// </summary>
+    private void UpdateSongProgress()
+    {
+        GlobalData.g_actualAudioTime = mAudio.time / GlobalData.GetAudioDuration();
+        float diff = GlobalData.g_actualAudioTime - GlobalData.g_currAudioTime;
+        if (diff <= 0f)
+        {
+            GlobalData.g_currAudioTime = GlobalData.g_actualAudioTime;
+            return;
+        }
+
+        float t = 6.1f * Time.smoothDeltaTime;
+        float n = Mathf.Pow(diff, 0.8f);
+        GlobalData.g_currAudioTime += t * n;
+        if (GlobalData.g_currAudioTime > GlobalData.g_actualAudioTime)
+            GlobalData.g_currAudioTime = GlobalData.g_actualAudioTime;
+    }
+
+    /// <summary>
+    /// Wins the round: restores health, plays the jingle, fireworks and particles, and moves on to
+    /// the win/lose scene.
+    /// </summary>
+    private void DeclareWin()
+    {
+        GlobalData.g_health = 1;
+        // The jingle is brought to volume 1 and pitch 1 almost at once, then plays 0.8 s later.
+        iTween.AudioTo(cheeringEndJingle.gameObject, 1, 1, 0.01f);
+        cheeringEndJingle.PlayDelayed(0.8f);
+
+        fireworksSoundFX.Play();
+        fireworksSoundFX2.Play();
+
+        particlesleft.ActivateParticles = true;
+        particlesright.ActivateParticles = true;
+
+        bgFireworks.Play();
+
+        GlobalData.g_NextScene = Schemata.SCENE.e_WINLOSE;
+        // Clearing g_gameStart stops the progress branch in Update from running again after the win.
+        GlobalData.g_gameStart = false;
+        GlobalData.g_gameWin = true;
+        fireworktrigger = true;
+    }
+
+    /// <summary>
+    /// Resets every per-run stat, including a fresh zeroed overpress array sized LaneNum, silences
+    /// what is left of a win, replays the intro effects, refreshes the level and reschedules the
+    /// song with a fade-in and the countdown.
+    /// </summary>
+    private void RestartRound()
+    {
+        GlobalData.g_bonusAccum = 0;
+        GlobalData.g_bonusCounter = 0;
+        GlobalData.g_overpressTime = new float[GlobalData.LaneNum];
+        GlobalData.g_penaltyTime = 0;
+        GlobalData.g_health = 1f;
+        GlobalData.g_comboStreak = 0;
+        GlobalData.g_maxComboStreak = 0;
+        GlobalData.g_hits = 0;
+        GlobalData.g_misses = 0;
+        GlobalData.g_streak = 0;
+        GlobalData.g_actualAudioTime = 0;
+        GlobalData.g_currAudioTime = 0;
+
+        mAudio.Stop();
+        StopCelebration();
+
+        PlayIntroEffects();
+
+        // levle refresh
+        GlobalData.RefreshLevel();
+
+        sequenceComponent.ResetSequence();
+
+        ScheduleSong(true);
+
+        iTween.ScaleTo(countdownObj, Vector3.one, 0.5f);
+        countdownObj.GetComponent<bCountdown>().BeginCountDown();
     }
 
     private void HandlePauseGame()
